The CMR print test counts its texts over the whole PDF, so it passes as long as the number, consignee, goods and marks each turn up seven times somewhere. Seven on one page and none on the rest would pass too, although the report exists to give every party a complete copy. Only a single consignment is ever printed, so nothing notices one consignment's data reaching another's copies. Please have the tests check each page by itself, and cover two different consignments, one franco and one not, printed together. Keep the existing strictness.

The test for the typed-in consignment is named for a promise about every copy, but what it asserts is a promise about the document. Texts decodes all the bytes, collects each string shown by a Tj operator into one flat list, and the test then counts how often a value occurs in that list. The page a string belongs to is lost at the first step, so no assertion built on that list can speak about a copy.

A concrete case shows the gap. Suppose the report prints seven pages, but page one carries CMR-2026-0042 seven times and the other six carry no number. The flat list holds seven matches, Assert.Equal(7, ...) is satisfied, and AssertReadablePdf has no quarrel either, since seven pages are there. Counted page by page, page one gives 7 where 1 is expected and the test fails, which is the right answer for a waybill whose copies go to different parties.

The second gap is the data source. The test hands the report a list with one CMRHeader, so every value on every page can only come from that object. A binding that always reads the first element, or a goods line that is not tied to its own header, prints perfectly in that setup. It takes two consignments with no value in common to make such a mistake show.

To get at a page I need to go the way a reader goes: from the page tree's Kids array to each page object, from its Contents entry to the content stream, and from there to the text operators. The file already reads what makes this possible. AssertReadablePdf collects the in-use cross-reference entries and checks that entry i points at object i + 1, so an object number converts straight into a byte offset, because Latin-1 keeps characters and bytes aligned.

The tempting shortcut is to cut the flat list into seven equal runs. That assumes every page shows the same number of strings, and it goes wrong exactly when a page is short of something. Splitting the raw text at each page object is no better, because nothing obliges a writer to place a page's stream next to its page object. Following the references depends on neither.

I therefore move the reading of the cross-reference table into ObjectOffsets, which both AssertReadablePdf and the new PageTexts call. The check that startxref lands on the xref keyword moves with it. I also add Assert.NotEmpty on the offsets: with the present lines, a table whose entries do not match the pattern gives an empty list, the loop over entries runs zero times, and the structure check passes without looking at one object. Now that page lookup rests on this table, that silence is no longer acceptable.

Texts takes decoded content rather than the whole file's bytes, so that it can be applied to one stream. Its pattern and its unescaping stay as they are. PageTexts returns one list per page, in Kids order, and cuts an object's text from its offset up to the next endobj. A missing Contents reference makes int.Parse fail on an empty string, so a page that cannot be resolved ends the test instead of counting as blank.

Going per page must not loosen anything. The present total of exactly seven also covers text that sits outside the page streams, which a per-page view would overlook. So PageTexts compares the number of strings in the whole file with the sum over the pages. If a stray eighth number were shown in some other object, the flat count of 8 fails today, and the mismatch in totals fails it afterwards. With seven pages, one match on each and nothing outside them, the old totals follow.

There are assumptions about the exporter here. I expect a flat page tree, with one indirect content stream per page and the stream uncompressed. The last already holds, since Texts finds its operators in the raw bytes, and the /Count check expects the total right before the closing brackets. The single Contents reference is the part that still has to be checked against a real export; an array there would not match my pattern and would fail loudly.

For the second case I print two consignments, CMR-2026-0044 and CMR-2026-0045, that differ in number, consignee, goods and marks. I expect fourteen pages, seven for each, because the report probably prints its full set of copies per element of the list. I do not pin whether all copies of the first come before the second; that is a layout choice the test has no reason to freeze. Each page is assigned by the number it shows, must hold each of its own four texts once, and must share none with the other consignment.

With a goods line stuck on the first element, a page of CMR-2026-0045 would show Vijci instead of Matice. The current suite cannot see that, since it never prints a second object. In the new case the count for Matice on that page is 0 instead of 1, and the overlap with the other consignment's texts is not empty, so the failure points at the mixed-up data directly.

The Franco box needs some care. The present assertion shows what a ticked box looks like: text beginning with [X] and containing Franco. What an unticked one looks like I cannot derive from these lines, and the form may well word the opposite option with the same word. So I take the exact ticked text from the export and require it once on each page of the franco consignment and not at all on the other's pages. That pins the behaviour without guessing a label.

The rest is small. The in-memory unit of work gets a helper, as both tests need the same long construction, and the four texts to look for come from the consignment object itself, so expectation and input cannot drift apart. The comments on the file and on Latin1 name the methods that rely on byte offsets, so I update them to include the page lookup. Nothing in the report or in the application changes.

@@ -1,9 +1,9 @@
 /*
  * Prints the CMR report into PDF and checks the result in two ways: once straight from a
  * consignment typed into memory, and once through the application's Show in Report action on a
- * saved CMR. Pdf turns a report into bytes. Texts pulls the shown strings out of the PDF's text
- * operators. AssertReadablePdf checks the file's structure and page count before the text
- * assertions run.
+ * saved CMR. Pdf turns a report into bytes. PageTexts pulls the shown strings out of the PDF's
+ * text operators, page by page, so that each copy is checked by itself. AssertReadablePdf checks
+ * the file's structure and page count before the text assertions run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Latin-1 maps each byte to exactly one character, so character offsets in the decoded
-        /// string equal byte offsets in the PDF. AssertReadablePdf relies on this to follow the
-        /// startxref and xref offsets.
+        /// string equal byte offsets in the PDF. ObjectOffsets, AssertReadablePdf and PageTexts
+        /// rely on this to follow the startxref and xref offsets.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
@@ -42,9 +42,41 @@
             return ms.ToArray();
         }
 
-        /// <summary>The shown strings of the PDF's text operators, in order.</summary>
-        static List<string> Texts(byte[] pdf) =>
-            Regex.Matches(Latin1.GetString(pdf), @"\(((?:[^()\\]|\\.)*)\) Tj").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")"))).ToList();
+        /// <summary>The shown strings of the text operators in decoded PDF content, in order.</summary>
+        static List<string> Texts(string content) =>
+            Regex.Matches(content, @"\(((?:[^()\\]|\\.)*)\) Tj").Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value.Replace("\\(", "(").Replace("\\)", ")"))).ToList();
+
+        /// <summary>The shown strings of each page by itself, in page order.</summary>
+        static List<List<string>> PageTexts(byte[] pdf)
+        {
+            var s = Latin1.GetString(pdf);
+            var offsets = ObjectOffsets(s);
+            string ObjectBody(Match reference)
+            {
+                int start = offsets[int.Parse(reference.Groups[1].Value) - 1];
+                return s.Substring(start, s.IndexOf("endobj", start, System.StringComparison.Ordinal) - start);
+            }
+            // The page tree lists the pages, and each page refers to the stream with its text.
+            var kids = Regex.Match(s, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value;
+            var pages = Regex.Matches(kids, @"(\d+) 0 R").Cast<Match>()
+                .Select(kid => Texts(ObjectBody(Regex.Match(ObjectBody(kid), @"/Contents\s*(\d+) 0 R")))).ToList();
+            // Text shown anywhere else would escape the checks made page by page.
+            Assert.Equal(Texts(s).Count, pages.Sum(p => p.Count));
+            return pages;
+        }
+
+        /// <summary>The byte offsets in the cross-reference table; object i + 1 is at index i.</summary>
+        static List<int> ObjectOffsets(string s)
+        {
+            // startxref is followed by the byte offset of the cross-reference table, and the next
+            // assertion checks that this offset lands on the xref keyword itself.
+            int xref = int.Parse(Regex.Match(s, @"startxref\n(\d+)").Groups[1].Value);
+            Assert.Equal("xref", s.Substring(xref, 4));
+            // Only in-use entries (marked n) are collected, so the free entry for object 0 is skipped.
+            var offsets = Regex.Matches(s.Substring(xref), @"(\d{10}) 00000 n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            Assert.NotEmpty(offsets);
+            return offsets;
+        }
 
         /// <summary>What a reader checks first: header, cross-reference table pointing at each object, trailer, page count.</summary>
         static void AssertReadablePdf(byte[] pdf, int pages)
@@ -52,14 +84,9 @@
             var s = Latin1.GetString(pdf);
             Assert.StartsWith("%PDF-1.", s);
             Assert.EndsWith("%%EOF\n", s);
-            // startxref is followed by the byte offset of the cross-reference table, and the next
-            // assertion checks that this offset lands on the xref keyword itself.
-            int xref = int.Parse(Regex.Match(s, @"startxref\n(\d+)").Groups[1].Value);
-            Assert.Equal("xref", s.Substring(xref, 4));
-            // Only in-use entries (marked n) are collected, so the free entry for object 0 is
-            // skipped and entry i must point at object i + 1. This holds only while objects are
-            // numbered consecutively from 1.
-            var entries = Regex.Matches(s.Substring(xref), @"(\d{10}) 00000 n").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            // Entry i must point at object i + 1. This holds only while objects are numbered
+            // consecutively from 1.
+            var entries = ObjectOffsets(s);
             for (int i = 0; i < entries.Count; i++) Assert.StartsWith($"{i + 1} 0 obj", s.Substring(entries[i]));
             Assert.Contains($"/Count {pages} >>", s);
             // The trailing space and slash keep /Type /Pages from matching, so each page object is
@@ -67,12 +94,18 @@
             Assert.Equal(pages, Regex.Matches(s, @"/Type /Page /").Count);
         }
 
+        /// <summary>A unit of work over its own data layer, enough for reports that read objects from memory with nothing saved.</summary>
+        static UnitOfWork MemoryUnitOfWork() =>
+            new UnitOfWork(new ThreadSafeDataLayer(new ReflectionDictionary(), XpoDefault.GetConnectionProvider("test-" + System.Guid.NewGuid(), AutoCreateOption.SchemaAlreadyExists)));
+
+        /// <summary>The typed-in texts that each copy of a consignment shows once.</summary>
+        static string[] TypedTexts(CMRHeader cmr) =>
+            new[] { cmr.CMRReferenceNumber, cmr.ConsigneeTxt, cmr.Item.NatureOfTheGoods, cmr.Item.MarksAndNumbers };
+
         [Fact]
         public void CmrPrintsTheTypedInConsignmentOnEveryCopy()
         {
-            // A unit of work over its own data layer is enough here, because the report reads the
-            // object from memory and nothing is saved.
-            var uow = new UnitOfWork(new ThreadSafeDataLayer(new ReflectionDictionary(), XpoDefault.GetConnectionProvider("test-" + System.Guid.NewGuid(), AutoCreateOption.SchemaAlreadyExists)));
+            var uow = MemoryUnitOfWork();
             var cmr = new CMRHeader(uow) { CMRReferenceNumber = "CMR-2026-0042", ConsignorTxt = "Pošiljatelj d.o.o.\nZagreb", ConsigneeTxt = "Primatelj GmbH, Wien", Franco = true, IssuePlace = "Zagreb" };
             cmr.Item.MarksAndNumbers = "M-1"; cmr.Item.NumberOfPackages = 3; cmr.Item.NatureOfTheGoods = "Vijci"; cmr.Item.GrossMass = 120.5;
 
@@ -80,14 +113,42 @@
             var pdf = Pdf(new CMR_1976 { DataSource = new List<CMRHeader> { cmr } });
 
             AssertReadablePdf(pdf, 7);
-            var texts = Texts(pdf);
-            // seven copies (consignor, consignee, carrier, A-D), each with the header and its goods line
-            Assert.Equal(7, texts.Count(t => t == "CMR-2026-0042"));
-            Assert.Equal(7, texts.Count(t => t == "Primatelj GmbH, Wien"));
-            Assert.Equal(7, texts.Count(t => t == "Vijci"));
-            Assert.Equal(7, texts.Count(t => t == "M-1"));
-            // A ticked Franco box comes out as text beginning with [X], once per copy.
-            Assert.Equal(7, texts.Count(t => t.StartsWith("[X] ") && t.Contains("Franco")));
+            var pages = PageTexts(pdf);
+            // seven copies (consignor, consignee, carrier, A-D), each a page with the header and its goods line
+            Assert.Equal(7, pages.Count);
+            foreach (var page in pages)
+            {
+                foreach (var typed in TypedTexts(cmr)) Assert.Equal(1, page.Count(t => t == typed));
+                // A ticked Franco box comes out as text beginning with [X], once per copy.
+                Assert.Equal(1, page.Count(t => t.StartsWith("[X] ") && t.Contains("Franco")));
+            }
+        }
+
+        /// <summary>Two consignments printed together each get their seven copies, with nothing of the other on them.</summary>
+        [Fact]
+        public void CmrKeepsTwoConsignmentsOnCopiesOfTheirOwn()
+        {
+            var uow = MemoryUnitOfWork();
+            var franco = new CMRHeader(uow) { CMRReferenceNumber = "CMR-2026-0044", ConsigneeTxt = "Prvi primatelj, Wien", Franco = true };
+            franco.Item.MarksAndNumbers = "M-1"; franco.Item.NatureOfTheGoods = "Vijci";
+            var unpaid = new CMRHeader(uow) { CMRReferenceNumber = "CMR-2026-0045", ConsigneeTxt = "Drugi primatelj, Graz", Franco = false };
+            unpaid.Item.MarksAndNumbers = "K-7"; unpaid.Item.NatureOfTheGoods = "Matice";
+
+            var pdf = Pdf(new CMR_1976 { DataSource = new List<CMRHeader> { franco, unpaid } });
+
+            AssertReadablePdf(pdf, 14);
+            var pages = PageTexts(pdf);
+            Assert.Equal(14, pages.Count);
+            Assert.Equal(7, pages.Count(p => p.Contains(franco.CMRReferenceNumber)));
+            var ticked = pages.SelectMany(p => p).First(t => t.StartsWith("[X] ") && t.Contains("Franco"));
+            foreach (var page in pages)
+            {
+                bool isFranco = page.Contains(franco.CMRReferenceNumber);
+                foreach (var typed in TypedTexts(isFranco ? franco : unpaid)) Assert.Equal(1, page.Count(t => t == typed));
+                Assert.Empty(page.Intersect(TypedTexts(isFranco ? unpaid : franco)));
+                // The ticked Franco box belongs to the first consignment only.
+                Assert.Equal(isFranco ? 1 : 0, page.Count(t => t == ticked));
+            }
         }
 
         /// <summary>A CMR typed in and saved in the application is offered the CMR report in place, which opens its preview.</summary>
